The pitstop leaderboard always builds a row for every friend plus the player. For someone with a long friends list that means a lot of row objects created at once, and the few entries that matter most, those just above and below the player, are lost among the rest. We want an optional limit, settable per scene, on how many rows are shown. When it applies, the list should show the entries nearest the player, each with its true overall rank, and still open at the player's row. With no limit set, nothing should change.

The present code makes the length of the list equal to the number of entries. `rank` starts at 0 and is pre-incremented for each row handed to `SetupSVButton`, and each row is appended to `m_leaderboardElements`. Nothing in these lines bounds how many rows are built. The header comment says the same: one row per entry. A player with two hundred friends gets two hundred and one row objects, although the comparison of interest is with the few entries on either side of them.

A limit breaks an assumption that holds today only because every entry has a row. `m_playerElementPos` is set from `rank`, and the comment on `setScrollViewToPos` describes the scrollbar value as that rank divided by the row count. Rank and row position are the same number while the list is complete. As soon as the list starts further down, they differ, and the scroll value would be wrong. So the two ideas have to be separated: rank is what the row displays, and row position is what the scrollbar needs.

I add a public integer field, `m_maxRows`, next to the other inspector fields, with a default of 0 meaning no limit. A public field fits how this component is already configured, and scenes that never set it keep the full list. A constant would be smaller, but it would impose one number on every scene and shorten the list for everyone, which is not wanted. Treating zero and negative values alike as "show all" means a stray negative in the inspector cannot produce an empty or broken list.

The simplest cut would be to keep only the first rows of the sorted list. I reject that because a player ranked below the limit would vanish from their own leaderboard, and there would be no row to scroll to. Instead I take a run of rows around the player. `getFirstRowIndex` starts half the row count above the player and clamps the start between 0 and the last start that still fills every row. The clamp matters at both ends: a player near the top or bottom still gets a full set of rows. The cost is that the leader may fall outside the run, which I accept for an optional setting.

Take forty entries, with the player at rank 20, so index 19, and a limit of 10. Under the present lines forty rows are built, `m_playerElementPos` is 20, and the scrollbar comment gives 20 divided by 40, which is 0.5. Under the new lines the start is 19 minus 5, so index 14, and the rows carry ranks 15 to 24. The player is the sixth row, giving 6 divided by 10, or 0.6. Had I left the position tied to rank, it would be 20 divided by 10, or 2.0, beyond the end of the bar.

For a player ranked last of those forty, the unclamped start would be 34 and only six rows would remain. The clamp brings it back to 30, the rows show ranks 31 to 40, and the player is row 10 of 10, so the value is 1.0. With no limit, the row count equals the entry count, both clamp bounds are 0, `rank` starts at 0 as it does now, and the row position equals the rank. That path needs no special case.

Starting `rank` at the first index keeps the displayed number true to the whole list, since the increment happens before it is passed on. For the row position I use `m_leaderboardElements.Count` straight after the row is added, which is the 1-based position of that row without a second counter. The comments that equate rank with position, and the header's claim of one row per entry, have to be corrected alongside.

A test should pin down the start index for a player at the top, in the middle and at the bottom, for a limit of 1, where only the player's row remains, and for a limit larger than the list. It should also check that ranks are unchanged by the limit, and that a limit of 0 gives the same rows, ranks and scroll position as today.

@@ -1,7 +1,8 @@
 /*
  * Shows a leaderboard of best pitstop times for Facebook friends plus the player.
  * DisplayLeaderboards shows a chooser. DoUpdate, called from outside, turns a chooser click into
- * DisplayLeaderboard, which builds one row per entry, sets the scrollbar to the player's row and
+ * DisplayLeaderboard, which builds one row per entry (or, when m_maxRows is set, only the rows
+ * nearest the player), sets the scrollbar to the player's row and
  * wipes the list on from the left. DismissLeaderboards wipes the list off, and a coroutine resets
  * the state once the wipe finishes. Start records the list's on-screen x and moves it off-screen
  * so later wipes can bring it back to that spot.
@@ -24,6 +25,11 @@
 	
 	public rcRTMButton					m_LeaderboardsBackBtb;
 	
+	/// <summary>
+	/// Most rows to show, chosen around the player's own row. Zero or less shows every entry.
+	/// </summary>
+	public int							m_maxRows = 0;
+	
 	private rcGameController			m_gameController;
 	
 	/// <summary>
@@ -159,8 +165,20 @@
 	}
 	
 	/// <summary>
-	/// Sets the scrollbar to the player's 1-based rank divided by the row count: rank 3 of 10 gives
-	/// 0.3, and the last row gives 1.0. Does nothing when there are no rows.
+	/// Index of the first entry to show so that rowCount rows surround the player. Near either end
+	/// of the list the rows shift so that all of them are still filled: with 40 entries and 10 rows,
+	/// player index 19 gives 14, index 0 gives 0 and index 39 gives 30.
+	/// </summary>
+	private int getFirstRowIndex(int playerIndex, int entryCount, int rowCount)
+	{
+		int firstIndex = playerIndex - rowCount / 2;
+		return Mathf.Clamp(firstIndex, 0, entryCount - rowCount);
+	}
+	
+	/// <summary>
+	/// Sets the scrollbar to the player's 1-based row position divided by the row count: row 3 of 10
+	/// gives 0.3, and the last row gives 1.0. The position is not the rank when m_maxRows cuts the
+	/// list. Does nothing when there are no rows.
 	/// </summary>
 	private void setScrollViewToPos(int zPos)
 	{
@@ -260,7 +278,17 @@
 		m_leaderboardElements = new List<rcLeaderboardsSVButton>();
 		UnityEngine.Object leadeboardsButton = Resources.Load("SystemPrefabs/LeaderboardsSVElement");
 
-		int rank = 0;
+		// Keep only the entries nearest the player when a row limit is set.
+		int rowCount = friendsList.Count;
+		if (m_maxRows > 0)
+		{
+			rowCount = Mathf.Min(m_maxRows, friendsList.Count);
+		}
+		int firstIndex = getFirstRowIndex(friendsList.IndexOf(me), friendsList.Count, rowCount);
+		friendsList = friendsList.GetRange(firstIndex, rowCount);
+
+		// Start from the entries skipped above, so each row shows its rank in the whole list.
+		int rank = firstIndex;
 		float localYPos = 0;
 		
 		
@@ -287,15 +315,16 @@
 				bestTime = m_localisedNotYetPosted;
 			}
 			
-			// Rank is pre-incremented so ranks start at 1; the last argument is false only for the
-			// player's own row.
+			// Rank is pre-incremented so the best entry overall has rank 1; the last argument is
+			// false only for the player's own row.
 			leadeboardsButtonR.SetupSVButton(friend.Name, bestTime, ++rank, friend.profilePicture, (friend != me));
 			m_leaderboardElements.Add(leadeboardsButtonR);
 			
-			// Stores the player's 1-based rank for setScrollViewToPos.
+			// Stores the player's 1-based row position for setScrollViewToPos. The row has just been
+			// added, so the count is its position.
 			if (friend == me)
 			{
-				m_playerElementPos = rank;
+				m_playerElementPos = m_leaderboardElements.Count;
 			}
 			
 			localYPos -= c_scrollViewElementOffset;
